Every request method in InteractActionService repeats the same assembly by hand: create the GeneralRequest, spell out the full /interactAction/ route, create the parameter list, add each argument on its own line, return. With six copies, a mistyped prefix or a forgotten argument in one method compiles and only shows up as a bad request. Rewrite the class so that the common assembly and the route prefix exist once and each method states only its own route name and arguments. Callers must notice nothing: same signatures, routes, argument order and boxed types.

All six public methods do one job with the same statements. Each creates a GeneralRequest, sets action to a literal that starts with /interactAction/, sets xparams to a new List of System.Object, adds its parameters one line at a time and returns the instance. Only the last part of the route and the list of arguments differ, yet those two facts sit in the middle of four to seven lines of scaffolding per method. The need here is structural: I see no wrong request being built today.

What makes the repetition worth removing is that the compiler guards none of it. The action is a plain string, so a slip in the prefix in one of the six copies is still valid code. The list takes any object, so leaving out one Add line, or adding two in the wrong order, is valid too. In askCallback the three slots are filled by three separate statements, and the reader has to compare them with the signature by eye. With the arguments on one line directly under the signature, that comparison is immediate.

My plan is one private static builder, buildRequest, which takes the route name and a params array of System.Object. It puts the shared prefix in front of the name, copies the arguments into a new list and returns the request. Each public method shrinks to a single return statement. The prefix moves into a private constant, so it is written once in code. The builder and the constant are private, so the surface that callers use does not grow, and the six public signatures are untouched.

The point that needs the most care is boxing, because the ids are a mix of int and long and the header comment says that each keeps its own boxed type. A params array of System.Object keeps that promise: every argument is converted to object on its own, from its declared type, at the call. In askDoubleAction the int actionId is boxed as an int and the long toId as a long, just as the two Add calls do now. A generic builder with one type parameter for all arguments would be wrong here, since int and long together would settle on long and the first slot would change type.

Take askDoubleAction(3, 42L). Under the present lines, action is "/interactAction/askDoubleAction" and xparams holds a boxed int 3 at index 0 and a boxed long 42 at index 1. Under the new lines, the builder joins "/interactAction/" and "askDoubleAction" into the same string, and the list is filled from an array holding the same int 3 and long 42 in the same order. Likewise askCallback(7L, 3, true) gives a long 7, an int 3 and a bool true both before and after.

The method without arguments deserves its own look. Today info sets xparams to an empty list, not to null, and whatever serialises the request may depend on that. Calling the builder with only a route name makes the compiler pass an empty array, and a list built from an empty array is an empty list, so info still yields a non-null list with zero entries. The list constructor copies the elements, so each request keeps an independent list that can still grow, as it can now.

A params array of objects has one known trap. If the only argument is itself a reference-type array, it is taken as the argument array and spread over several slots, and a lone null literal would arrive as a null array and make the list constructor throw. Neither can happen with the present methods, because every parameter they pass is an int, a long or a bool. A later method might take an array, though, so I want the comment on the builder to say so, at the place where someone adding such a method would look.

I considered collection initialisers in each method instead. They would shorten the bodies, but the prefix, the instance creation and the return would remain in six copies, which is the actual complaint. I also considered deriving the route name from the C# method name. I prefer explicit strings: names such as iteracActionStart are part of the route the server probably matches on, and tidying up a method name should not silently alter what goes over the wire. A base class shared with other services would reach beyond this class, so I leave that alone.

There is one small cost. Searching the code for a complete route such as "/interactAction/standBy" will no longer find the method, only the last segment will. Keeping the prefix in the header comment and in the constant softens that, and the segment is still a literal right under the matching signature. The header comment also needs rewording, because it says that each method assigns its route and adds its arguments, and that work now happens in the builder.

A test should pin the output of all six methods: the exact action string, the number of entries in xparams, and both the value and the runtime type of each entry. The type check matters most, since comparing printed values would let an int turned into a long pass. For iteracActionStop I would use two different ids, say 1L and 2L, so that a swap of the two long slots is caught. For info the test should assert a non-null, empty list, and that two calls return separate lists.

@@ -1,7 +1,7 @@
 /*
- * Builds the request objects for player interaction actions. Each method assigns a route under
- * /interactAction/ and adds its arguments in parameter order. Ids are passed as a mix of int and
- * long, and each keeps its own boxed type in the object list.
+ * Builds the request objects for player interaction actions. Each method names its route under
+ * /interactAction/ and hands its arguments, in parameter order, to one shared builder. Ids are
+ * passed as a mix of int and long, and each keeps its own boxed type in the object list.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -15,12 +15,24 @@
 		{
 		}
 		     
+        private const string RoutePrefix = "/interactAction/";
+
+        /// <summary>
+        /// Copies the arguments into a new list in the order given. Each one is boxed with its
+        /// declared type, so an int stays an int and a long stays a long. An array passed as the
+        /// only argument would be spread over several slots; cast it to object first.
+        /// </summary>
+        private static GeneralRequest buildRequest(string route, params System.Object[] args)
+        {
+            var instance = new GeneralRequest();
+            instance.action=RoutePrefix + route;
+            instance.xparams=new List<System.Object>(args);
+			return instance;
+        }
+
         public static GeneralRequest info()
         {
-            var instance = new GeneralRequest();
-            instance.action="/interactAction/info";
-            instance.xparams=new List<System.Object>();
-			return instance;
+			return buildRequest("info");
         }
 		             
         /// <summary>
@@ -29,20 +41,12 @@
         /// </summary>
         public static GeneralRequest standBy(int id)
         {
-            var instance = new GeneralRequest();
-            instance.action="/interactAction/standBy";
-            instance.xparams=new List<System.Object>();
-		            instance.xparams.Add(id);
-			return instance;
+			return buildRequest("standBy", id);
         }
 		             
         public static GeneralRequest iteracActionStart(int actionId)
         {
-            var instance = new GeneralRequest();
-            instance.action="/interactAction/iteracActionStart";
-            instance.xparams=new List<System.Object>();
-		            instance.xparams.Add(actionId);
-			return instance;
+			return buildRequest("iteracActionStart", actionId);
         }
 		             
         /// <summary>
@@ -50,12 +54,7 @@
         /// </summary>
         public static GeneralRequest askDoubleAction(int actionId,long toId)
         {
-            var instance = new GeneralRequest();
-            instance.action="/interactAction/askDoubleAction";
-            instance.xparams=new List<System.Object>();
-		            instance.xparams.Add(actionId);
-		            instance.xparams.Add(toId);
-			return instance;
+			return buildRequest("askDoubleAction", actionId, toId);
         }
 		             
         /// <summary>
@@ -64,13 +63,7 @@
         /// </summary>
         public static GeneralRequest askCallback(long id,int actionId,bool agree)
         {
-            var instance = new GeneralRequest();
-            instance.action="/interactAction/askCallback";
-            instance.xparams=new List<System.Object>();
-		            instance.xparams.Add(id);
-		            instance.xparams.Add(actionId);
-		            instance.xparams.Add(agree);
-			return instance;
+			return buildRequest("askCallback", id, actionId, agree);
         }
 		             
         /// <summary>
@@ -79,12 +72,7 @@
         /// </summary>
         public static GeneralRequest iteracActionStop(long playerId,long otherId)
         {
-            var instance = new GeneralRequest();
-            instance.action="/interactAction/iteracActionStop";
-            instance.xparams=new List<System.Object>();
-		            instance.xparams.Add(playerId);
-		            instance.xparams.Add(otherId);
-			return instance;
+			return buildRequest("iteracActionStop", playerId, otherId);
         }
 	}
 }
